Menu nodes can be left showing the wrong thing after the tree around them changes. A child's visibility is right only if its parent was refreshed first. Opening, closing or moving a node does not reach the visibility of the nodes below it, and moving a node does not tell its descendants that their indent changed.

Wanted: refresh order no longer matters, and those changes reach all linked descendants at once. These changes alone must never run a node's visibility rule. A refresh should always consult it, even under a closed parent. A full parent-first refresh must end as it does today.

BindVisible is a derived value, but the present code computes it at one moment, for one node, from whatever the parent happens to hold. UpdateExpr reads Parent.Expanded, calls the node's own Visible delegate and copies Parent.BindVisible. If the parent has not been refreshed yet, the child copies an old answer, and nothing goes back to correct it. The file header even states the rule that a parent must run before its children, which leaves correctness to whoever drives the loop.

Take an expanded parent P with one child C, both currently visible, and let P's rule start returning false. If C is refreshed first, it sees an expanded parent whose BindVisible is still Visible, so it stays Visible. P is refreshed next and becomes Collapsed. The pass is over, and C is still Visible under a hidden parent. With the new lines C gets the same first answer, but P's refresh then walks down its Items and C becomes Collapsed within the same pass.

The same cause shows up without any refresh at all. The Expanded setter raises ShowErrorCount and Expanded and stops there, although a child's BindVisible depends directly on that flag. Closing an open P with a visible C leaves C at Visible until somebody refreshes C. Under the new lines the setter itself takes C to Collapsed, and opening P again brings C back, provided C's own rule last said yes.

The Parent setter has a matching gap for the indent. It raises MarginLeft for the node that moves, and its comment says the value comes from the parent chain, but the chain continues downwards too. If C already hangs under B and B is then placed under A, both nodes shift 10 units to the right, yet only B announces it. A view bound to C keeps the old margin. Notifying the whole subtree closes that.

The tempting fix is to have these setters call UpdateExpr down the tree. I don't want that, because UpdateExpr runs the Visible and Enabled delegates. The workbench assigns Parent and Expanded while it builds the tree and calls UpdateExpr as a separate step. A rule supplied by a module probably reads project data, and that data may not be ready while nodes are still being linked. A property assignment that suddenly runs such a rule could fail where it is harmless today.

So I separate the two inputs. A private selfVisible field remembers the node's own delegate's answer from the last UpdateExpr, and UpdateExpr is the only place that stores a new one. RefreshVisible combines that remembered answer with the parent's state and then does the same for each item. The setters call only RefreshVisible, so they never run a delegate. selfVisible starts as true, in line with BindVisible starting as Visible.

Another option is to let each child walk up its ancestors and evaluate their rules live inside UpdateExpr. That removes the ordering problem, but it evaluates the same ancestor rules again for every descendant and does nothing for a node that is opened or closed between refreshes. Pushing downwards from the node that changed handles both cases with one method, and the direction guarantees that a parent's value is settled before its children read it.

One change in evaluation needs to be deliberate. Today the condition tests Parent.Expanded before it calls Visible(), so a child of a closed parent is not asked at all. With the new lines UpdateExpr always asks. It has to, because the answer is used later when the parent opens. If it were skipped, a child whose rule had turned false while the parent was closed would appear on opening. The cost is one extra call per such node and refresh, and a rule that only works while its parent is open would now be reached.

The outcome of a parent-first pass is unchanged. The branches in RefreshVisible are the ones UpdateExpr uses now, with selfVisible in place of the direct call, and each node has a fresh answer by the time its own turn ends. There can be an intermediate value: a parent's refresh may push a result to a child based on the child's older answer, and the child's own refresh then settles it. The BindVisible setter ignores equal values, so nodes that do not change stay silent. BindEnabled still depends only on the node's own delegate and is not passed down.

Linking order matters in one respect. The walk follows Items, so a child that has its Parent set but is not yet in the parent's Items is not reached from above. It still gets its own value when Parent is assigned, and again when it is refreshed. Setting Parent to null makes the node count as a root, so a nested node may briefly become Visible while a tree is being rebuilt. That is the same answer UpdateExpr gives for a node without a parent, and it lasts only until the node is linked again. In the Parent setter I keep the MarginLeft notification ahead of Parent, as it is now, and refresh visibility last, once the new parent is in place.

The comments have to move with the behaviour. The header may no longer demand parent-first order, and the remark that only UpdateExpr writes BindVisible becomes false. The explanation of when a child shows belongs next to the condition itself, so it goes into RefreshVisible together with the example of a hidden but expanded parent.

Tests should pin down a child-first pass that ends with the child Collapsed under a hidden parent, and closing and reopening a node with a grandchild two levels down. They should also count delegate calls: none from setting Expanded or Parent, exactly one per UpdateExpr even under a closed parent. A last case places a node that already has a child under a new parent and checks that the child raises MarginLeft. The setters are probably reachable only from inside the assembly, so the test project's access needs checking first.

@@ -2,9 +2,11 @@
  * A node of a WPF navigation menu tree with a header, a path whose levels are split by '/', an
  * optional page model, and delegates that decide visibility and enablement. Parent and Items link
  * nodes into the tree and can be set only inside the assembly. Views do not bind the delegates
- * directly. UpdateExpr turns them into BindVisible and BindEnabled, and it must run on a parent
- * before its children because a child copies the parent's computed visibility. Error counts add up
- * recursively over visible children and the page model, and appear only on collapsed nodes.
+ * directly. UpdateExpr turns them into BindVisible and BindEnabled, and nodes may be updated in any
+ * order because each one passes its computed visibility on to its descendants. Changing Expanded or
+ * Parent passes visibility on in the same way, but reuses the last answer of each Visible delegate
+ * instead of running it. Error counts add up recursively over visible children and the page model,
+ * and appear only on collapsed nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,13 @@
         }
 
         /// <summary>
-        /// Computed visibility that views bind to; only UpdateExpr writes it.
+        /// Last answer of the Visible delegate; only UpdateExpr asks for a new one, so property
+        /// setters can refresh the tree without running delegates.
+        /// </summary>
+        private bool selfVisible = true;
+
+        /// <summary>
+        /// Computed visibility that views bind to; only RefreshVisible writes it.
         /// </summary>
         private Visibility bindVisible = Visibility.Visible;
         public Visibility BindVisible
@@ -173,9 +181,12 @@
                 if (object.Equals(parent, value))
                     return;
                 parent = value;
-                // MarginLeft is derived from the parent chain, so a new parent notifies it too.
-                RaisePropertyChanged("MarginLeft");
+                // MarginLeft is derived from the parent chain, so a new parent notifies it for the
+                // whole subtree.
+                NotifyMarginLeft();
                 RaisePropertyChanged("Parent");
+                // Visibility is derived from the parent chain as well.
+                RefreshVisible();
             }
         }
         /// <summary>
@@ -242,6 +253,8 @@
                 // ShowErrorCount depends on Expanded, so expanding or collapsing refreshes it.
                 RaisePropertyChanged("ShowErrorCount");
                 RaisePropertyChanged("Expanded");
+                // Children show only under an expanded parent, so they follow at once.
+                RefreshVisible();
             }
         }
         /// <summary>
@@ -253,6 +266,39 @@
             {
                 // Indents 10 units per level: a root gets 10, its child 20 and a grandchild 30.
                 return Parent == null ? 10 : Parent.MarginLeft + 10;
+            }
+        }
+
+        /// <summary>
+        /// Raises MarginLeft for this node and all its descendants, because every level sits 10
+        /// units to the right of its parent.
+        /// </summary>
+        private void NotifyMarginLeft()
+        {
+            RaisePropertyChanged("MarginLeft");
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Items[i].NotifyMarginLeft();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes BindVisible for this node and then for all its descendants, using the last
+        /// answers of their Visible delegates.
+        /// </summary>
+        private void RefreshVisible()
+        {
+            // A child shows only if its parent is expanded, its own delegate last returned true and
+            // the parent is visible, because it takes Parent.BindVisible; e.g. under an expanded
+            // parent whose own BindVisible is Collapsed, the child stays Collapsed.
+            if (Parent != null)
+                BindVisible = (Parent.Expanded && selfVisible) ? Parent.BindVisible : Visibility.Collapsed;
+            else
+                BindVisible = selfVisible ? Visibility.Visible : Visibility.Collapsed;
+            // This node is settled first, so the children read its new value.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Items[i].RefreshVisible();
             }
         }
 
@@ -280,13 +326,10 @@
         /// </summary>
         public void UpdateExpr()
         {
-            // A child shows only if its parent is expanded, its own delegate returns true and the
-            // parent is visible, because it takes Parent.BindVisible; e.g. under an expanded
-            // parent whose own BindVisible is Collapsed, the child stays Collapsed.
-            if (Parent != null)
-                BindVisible = ((Parent.Expanded) && Visible()) ? Parent.BindVisible : Visibility.Collapsed;
-            else
-                BindVisible = (Visible()) ? Visibility.Visible : Visibility.Collapsed;
+            // The delegate is asked even under a collapsed parent, because the answer is needed
+            // when that parent expands later.
+            selfVisible = Visible();
+            RefreshVisible();
             // Enablement comes only from this node's delegate, not from the parent.
             BindEnabled = Enabled();
         }
